When one of the drawer tests gives up waiting, it only says that true was expected and false came. These tests run through many steps over one connection, so the person reading the result cannot tell which setting, frame or amount was missing, or what the till held at that moment. A wait that runs out should say what it was waiting for, name the single missing part where several are expected, and show the drawer's side of the exchange. The same goes for things that must happen exactly once. Nothing checked today may be dropped or loosened.

WaitFor polls a condition every 50 ms, up to seconds * 20 times, and then calls Assert.True(done()) with nothing else. With the default of 10 seconds that is 200 polls and one final look. When the final look is false, the failure carries no text of its own. The stack trace still gives a line number, but the line number is all there is, and it says nothing of the state the drawer was in.

That matters here more than in a small test, because the steps depend on each other. A top-up, a sale, a pick-up and a reset all run against one till, and a wait late in the sequence may fail because an earlier amount never arrived. Such tests also depend on timing, so running them again to look closer may not show the same thing. The first failure has to carry the evidence.

The cause is narrow: the condition reaches WaitFor as a delegate, and a delegate cannot say what it tests. The language has an answer for exactly this. A string parameter marked with CallerArgumentExpression receives the source text of another argument, so every existing call keeps its shape and the text comes for free. The alternative is a hand-written message on every call, and those drift away from the condition as soon as somebody changes an amount.

The condition alone is half of the story, so the failure also needs the drawer's state. The stand-in already offers TillValue and Received, and the Received helper just below already searches the latter. A short report with the till's value, the number of frames received and the last ten of them covers most questions: whether the request arrived at all, and whether it was booked. I keep it to ten, because a whole session of frames would bury the point.

Take the pick-up as an example. The wait is for _drawer.TillValue == 3530, straight after a count of 5530. If the pick-up never takes effect, today's result is a bare false. With the new helper the message begins with "Not within 10 s: () => _drawer.TillValue == 3530", and the report below it says that the till holds 5530. The two figures together say that the money never left the till, and the frames show whether the request for it came in.

WaitFor has to become an instance method, since the report reads the drawer field. All its callers are test methods of this class, so that costs nothing. I keep the loop as it is and keep the second call of done() after it. Returning from the loop at the first true would look tidier, but today a condition that turns true and falls back at once still fails, and I do not want to give that up. The report is built only when the condition did not hold.

Several waits join two expectations with &&. The one after Reset and Calibrate wants both :EPO:RZ: and :EPO:CA:. Quoting that whole expression on failure would still leave the reader to work out which half is absent. So I want a wait that takes the expected parts and goes through them one by one, each with its own text. If the reset arrives and the calibration does not, the message reads "Not within 10 s: the drawer receives :EPO:CA:", and nobody has to guess.

Going through the parts in turn is as strict as testing them together only if a frame, once received, stays in the list. Received probably only grows, since the tests search it for frames from earlier steps, but that is worth checking in the stand-in. The other consequence is time: each part gets its own 10 seconds. The first missing part ends the test, so a failure comes later only when earlier parts were slow too.

The wait after the till configuration mixes three things: the till number 3, the cup weight 402 and one received setting. I split it into three waits for the same reason. The first two ask the library for settings that were just written, and the download has already completed at that point, so I expect them to stay put between one wait and the next. The immediate checks that follow it stay exactly as they are, because turning them into waits would allow them time they do not get today.

Then there are the things that must happen once. The display message after a reconnect, the till count frame, the completed download and the refused post all follow one pattern: wait for it to appear, sleep, and check for exactly one. The pattern is written out four times with small differences. A single helper that takes a count can hold it, with the pause as a parameter, because the refused post needs 2000 ms where the others use 500. A default of 500 keeps the three common calls short.

The completed download shows why the wait inside that helper should ask for more than zero and not for exactly one. Today the wait is on completed == 1. If two completions arrive before the first look, that can never become true, so the test sits out its 10 seconds and fails without a word. With a count above zero the wait ends, the 500 ms pass, and the result says "2 times, not once: () => completed". It fails in both cases, but now it fails quickly and for the stated reason.

There is one small loss. Assert.Single can list the matching items, while a count only gives their number. I accept that, because a download completion or a refused post has no item to list, and one form for all four is easier to read. The quoted expression still names the queue and the prefix, so it is clear which message was repeated, and the drawer's last frames show what led up to it.

Quoting conditions also puts pressure on how they are written. The till count check spells out fifteen denominations inside the lambda, and its text in a failure would be a wall of numbers. Moving the sum into a named function leaves a condition that reads as a value compared with 5530. The arithmetic does not change: ten pieces of each of the first eight denominations still give 3880, and Zip still stops at the shorter side if a count has fewer fields than there are denominations.

What has to hold afterwards is mainly that every expectation is still there with the same strings, amounts and pauses. The amounts 5530, 3530 and 402, the frame parts and the 2000 ms all carry over unchanged. I do not write tests for the helpers themselves, since a deliberately failing wait would cost ten seconds on every run. A quick look at the wording is enough: change an expected amount locally, read the message, and put the amount back.

@@ -1,5 +1,6 @@
 using System.Collections.Concurrent;
 using System.Globalization;
+using System.Runtime.CompilerServices;
 using SolteNor;
 using Xunit;
 
@@ -55,11 +56,61 @@
         ]);
     }
 
-    private static void WaitFor(Func<bool> done, int seconds = 10)
+    /// <summary>
+    /// Waits until the condition holds. When it does not in time, the test fails with the condition as it stands in the
+    /// source, and with the drawer's side of the exchange.
+    /// </summary>
+    private void WaitFor(Func<bool> done, int seconds = 10, [CallerArgumentExpression(nameof(done))] string condition = "")
     {
         for (int i = 0; i < seconds * 20 && !done(); i++) Thread.Sleep(50);
-        Assert.True(done());
-    }
+        bool held = done();
+        Assert.True(held, held ? "" : $"Not within {seconds} s: {condition}{Environment.NewLine}{DrawerReport()}");
+    }
+
+    /// <summary>
+    /// Waits until something has happened, gives a repeat the time to show (in ms), and checks that it happened only once.
+    /// </summary>
+    private void WaitForOnce(Func<int> count, int settle = 500, [CallerArgumentExpression(nameof(count))] string counted = "")
+    {
+        WaitFor(() => count() > 0, condition: $"{counted} > 0");
+        Thread.Sleep(settle);
+        int times = count();
+        Assert.True(times == 1, times == 1 ? "" : $"{times} times, not once: {counted}{Environment.NewLine}{DrawerReport()}");
+    }
+
+    /// <summary>
+    /// Waits until the drawer has received each of the parts, in any order; a failure names the one that is missing.
+    /// </summary>
+    private void WaitForReceived(params string[] parts)
+    {
+        foreach (string part in parts)
+        {
+            WaitFor(() => Received(part), condition: $"the drawer receives {part}");
+        }
+    }
+
+    /// <summary>
+    /// What a failed wait shows of the drawer: the value of its till and the last frames it received.
+    /// </summary>
+    private string DrawerReport()
+    {
+        string[] received = _drawer.Received.ToArray();
+        var lines = new List<string>
+        {
+            $"The drawer's till holds {_drawer.TillValue}.",
+            $"The drawer has received {received.Length} frames, ending with:",
+        };
+        lines.AddRange(received.TakeLast(10).Select(f => "  " + f.Trim()));
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    private static readonly int[] Denominations = [1, 2, 5, 10, 20, 50, 100, 200, 500, 1000, 2000, 5000, 10000, 20000, 50000];
+
+    /// <summary>
+    /// The value of a till count, which gives the number of pieces of each denomination, separated by colons.
+    /// </summary>
+    private static int ValueOf(string tillCount) =>
+        tillCount.Split(':').Select(int.Parse).Zip(Denominations).Sum(p => p.First * p.Second);
 
     private bool Received(string part) => _drawer.Received.Any(f => f.Contains(part));
 
@@ -82,13 +133,13 @@
             Assert.Equal(0, library.Sale(2, 7, "2000", "350"));
             WaitFor(() => messages.Any(m => m.StartsWith("DIS:") && m.Split(':')[11] == (3880 + 1650).ToString()));
             Assert.Contains(string.Format("Till Total: {0:#.00}", 55.30m), logs);
-            WaitFor(() => library.GetTillCount().Split(':').Select(int.Parse).Zip(new[] { 1, 2, 5, 10, 20, 50, 100, 200, 500, 1000, 2000, 5000, 10000, 20000, 50000 }).Sum(p => p.First * p.Second) == 5530);
+            WaitFor(() => ValueOf(library.GetTillCount()) == 5530);
 
             Assert.Equal(0, library.PickUp(3, 7));
             WaitFor(() => _drawer.TillValue == 3530);
             Assert.Equal(0, library.Reset(4, 7));
             Assert.Equal(0, library.Calibrate(5, 7));
-            WaitFor(() => Received(":EPO:RZ:") && Received(":EPO:CA:"));
+            WaitForReceived(":EPO:RZ:", ":EPO:CA:");
             Assert.Equal(0, library.HardReset(6, 7));
             WaitFor(() => _drawer.TillValue == 0);
             Assert.Equal(1, library.ConfirmKey(1));
@@ -107,7 +158,7 @@
             WaitFor(() => drawer.TillNumber() == 12);
             drawer.Set_TillLanguage("2");
             drawer.Set_SerialMode();
-            WaitFor(() => Received(":T:M:2:2:") && Received(":T:M:G:232:"));
+            WaitForReceived(":T:M:2:2:", ":T:M:G:232:");
             Assert.Equal("EUR", drawer.TillCurrency());
 
             // After a reconnect, each frame reaches the callback once. (The serial workers end within 3 s of a
@@ -117,16 +168,12 @@
             Assert.Equal(0, library.Connect());
             messages.Clear();
             Assert.Equal(0, library.TopUp(7, 7));
-            WaitFor(() => messages.Any(m => m.StartsWith("DIS:")));
-            Thread.Sleep(500);
-            Assert.Single(messages, m => m.StartsWith("DIS:"));
+            WaitForOnce(() => messages.Count(m => m.StartsWith("DIS:")));
 
             // A record that QuadaNor refuses is posted again a minute later, not at once.
             _backEnds.RefusePosts = true;
             Assert.Equal(0, library.TopUp(8, 7));
-            WaitFor(() => _backEnds.RefusedPosts > 0);
-            Thread.Sleep(2000);
-            Assert.Equal(1, _backEnds.RefusedPosts);
+            WaitForOnce(() => _backEnds.RefusedPosts, settle: 2000);
         }
         finally
         {
@@ -167,14 +214,12 @@
             WaitFor(() => drawer.CurrentTillValueInPence() == 12880);
             Assert.Equal(1, drawer.StartShift(3));
             Assert.Equal(1, drawer.EndShift());
-            WaitFor(() => Received(":00000003:AFMEND") && Received(":T:M:P:GOE:"));
+            WaitForReceived(":00000003:AFMEND", ":T:M:P:GOE:");
             // A till count reaches the POS once.
             var frames = new ConcurrentQueue<string>();
             drawer.AlratorDataReady += (_, frame) => frames.Enqueue(frame);
             Assert.Equal(1, drawer.TillCount());
-            WaitFor(() => frames.Any(f => f.Contains("TIL:")));
-            Thread.Sleep(500);
-            Assert.Single(frames, f => f.Contains("TIL:"));
+            WaitForOnce(() => frames.Count(f => f.Contains("TIL:")));
             // A till configuration (the euro drawer shipped with the library, with a weight in grams that has a
             // fraction and an end of day at 23:05) goes to the drawer, on a till whose culture writes a decimal comma.
             string till = Path.Combine(_work, "EURO15.xml");
@@ -188,11 +233,11 @@
             try { Assert.Equal(0, drawer.UpdateTill("", till)); }
             finally { CultureInfo.CurrentCulture = culture; }
             // The drawer acknowledges each setting, and the download completes once.
-            WaitFor(() => completed == 1);
-            Thread.Sleep(500);
+            WaitForOnce(() => completed);
             global::SolteNor.Helpers.STCdownloader.STCDownload_Completed -= done;
-            Assert.Equal(1, completed);
-            WaitFor(() => drawer.TillNumber() == 3 && drawer.CupWeights()[0] == 402 && Received(":T:M:i:2:14:500 EURO:500E:50000:2:0000:"));
+            WaitFor(() => drawer.TillNumber() == 3);
+            WaitFor(() => drawer.CupWeights()[0] == 402);
+            WaitForReceived(":T:M:i:2:14:500 EURO:500E:50000:2:0000:");
             Assert.True(Received(":T:M:U:29930000002.30000000003.0000"));
             Assert.Contains(_drawer.Received, f => f.Contains(":T:M:9:2") && f.Contains("2305:"));
             Assert.StartsWith("LOJA CENTRO    000042RUA AUGUSTA 100", _drawer.StoreDetails);
